When two diagrams in one export have the same name, they are written to the same DXF file, so the later drawing replaces the earlier one. The export still finishes as if every drawing had been saved. Each exported entry should end up in its own file. The first diagram with a given name keeps the plain name, and later ones get a number, as in "Panel (2).dxf". Names that differ only in letter case count as the same. A diagram whose name is unique in the selection must keep exactly the file name it has today, even if it already looks numbered.

The exporter passes `design.Name + ".dxf"` straight to `cadExporter.Excute`, together with the single `_path` used for the whole run. Nothing compares that name with the ones already used. The comment above the call even admits that designs sharing a name write to the same file. Right after the call, the status becomes `DiagramWriteFinished` and `progressValue` grows as usual, so a replaced drawing looks exactly like a saved one from the outside.

Take three diagrams named "Panel", "Panel" and "Motor". Under the present lines the calls receive "Panel.dxf", "Panel.dxf" and "Motor.dxf", which leaves two files for three drawings, assuming `Excute` overwrites an existing file, as the comment implies. With the new lines the calls receive "Panel.dxf", "Panel (2).dxf" and "Motor.dxf". The first occurrence keeps its plain name, so anyone exporting distinct names sees no difference at all.

The simplest fix would remember the names written so far and count upwards on a clash, but that goes wrong when a diagram is genuinely called "Panel (2)". For "Panel", "Panel", "Panel (2)" it would give the second diagram "Panel (2).dxf" and push the third to "Panel (2) (2).dxf", although that third name is unique in the selection. So I collect the plain file names of all listed designs before the loop and never hand one of them out as a numbered name. The same input then gives "Panel.dxf", "Panel (3).dxf" and "Panel (2).dxf". A gap in the numbering is a small price for keeping real names where people expect them.

I considered putting this behind a constructor argument or a property and decided against it. Losing a drawing is not something a caller would sensibly choose, and an opt-in would leave the present behaviour in place for everyone who does not know about it. I also rejected checking whether the file already exists on disk. That would make a repeated export into the same folder produce numbered copies of everything, whereas now it should go on targeting the same names. Because the numbering depends only on the list and its order, repeating an export of the same list asks for the same file names.

The comparison ignores case through `StringComparer.OrdinalIgnoreCase`, since "Panel.dxf" and "panel.dxf" are one file on a usual Windows volume. With those two designs the second becomes "panel (2).dxf", keeping its own spelling. On a case-sensitive volume this adds a number that is not strictly needed, which is harmless. `StringComparer` lives in `System`, so that import is needed as well.

Both sets hold complete file names instead of design names. A design whose name is null yields ".dxf" today and still does the first time, because string concatenation treats null as empty. The collecting step skips null entries in the list. It does not look at `Presentor`, so a design that is later not written can still reserve its name; the only effect is that a number may be passed over. The sets are local to the run, so nothing carries over into a later one.

One consequence deserves a mention: if the same design object is listed twice, it now produces two files with the same drawing, where both calls used one name before. I accept that, since the list asked for two entries, and telling a repeated object from a namesake would add a rule nobody has stated. It also still has to be checked whether `Excute` alters the name it receives, for instance by replacing characters. If it does, two different names could still meet in one file, and that would have to be handled there.

A test should pin down the names handed to the exporter for a few lists: all distinct, two alike, three alike giving "(2)" and "(3)", a pair differing only in case, and the "Panel", "Panel", "Panel (2)" case. The last one matters most, because it is what separates reserving names up front from plain counting. Running it with the genuine "Panel (2)" placed first as well would show that its name does not depend on position.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Threading;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Runs as a BackgroundWorker DoWork handler and reports progress, status and counts while
-    /// writing one DXF file per diagram.
+    /// writing one DXF file per diagram. Diagrams that share a name get numbered file names.
     /// </summary>
     public class DiagramDxfDwgExporter : IDataIO
     {
@@ -64,6 +65,8 @@
             }
 
             ExportToCadFile cadExporter = new ExportToCadFile();
+            HashSet<string> reservedFileNames = CollectFileNames(_diagrams);
+            HashSet<string> writtenFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (ICircuitDesign design in _diagrams)
             {
@@ -80,9 +83,10 @@
                 // Images are set on the design before the CAD export so the exported drawing
                 // contains them.
                 IOHelper.SetImages(design);
-                // The file name is the design name plus ".dxf"; designs sharing a name write to
-                // the same file.
-                cadExporter.Excute(control, _path, design.Name + ".dxf");
+                // The file name is the design name plus ".dxf"; later designs sharing a name get
+                // a number so that they do not overwrite the earlier file.
+                string fileName = GetUniqueFileName(design.Name, reservedFileNames, writtenFileNames);
+                cadExporter.Excute(control, _path, fileName);
 
                 _status = IOStatus.DiagramWriteFinished;
                 progressValue += progress;
@@ -107,6 +111,41 @@
             // Covers cases where skipped diagrams kept the reported value below 100.
             if (bw != null && progressValue < 100) bw.ReportProgress(100);
             return;
+        }
+
+        /// <summary>
+        /// Collects the plain file names of all designs, so that no numbered name takes the name
+        /// of another design in the list.
+        /// </summary>
+        private static HashSet<string> CollectFileNames(List<ICircuitDesign> diagrams)
+        {
+            HashSet<string> fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ICircuitDesign design in diagrams)
+            {
+                if (design != null) fileNames.Add(design.Name + ".dxf");
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns the plain file name on its first use and "name (2).dxf", "name (3).dxf" and so
+        /// on afterwards. The returned name is recorded in writtenFileNames.
+        /// </summary>
+        private static string GetUniqueFileName(string name, HashSet<string> reservedFileNames, HashSet<string> writtenFileNames)
+        {
+            string fileName = name + ".dxf";
+            if (writtenFileNames.Add(fileName)) return fileName;
+
+            int number = 2;
+            do
+            {
+                fileName = name + " (" + number + ").dxf";
+                number++;
+            }
+            while (reservedFileNames.Contains(fileName) || !writtenFileNames.Add(fileName));
+
+            return fileName;
         }
 
         private bool Cancel(BackgroundWorker bw, DoWorkEventArgs e)
